Make overlapping loads and saves of the membership state safe within the app. Today every save writes to the same temporary file, and nothing stops a second save or a load from running halfway through the first. Two saves close together can fail with an I/O error or publish the wrong contents, and a load that still has the file open can make a save fail on Windows. Overlapping calls should simply wait their turn and all succeed, including when a caller blocks its thread on a load. The file's location, format and contents must stay the same.

SaveAsync writes to a sibling file whose name is always the target path plus `.tmp`, closes it, and moves it over the target. That protects a reader from seeing a half-written target, but only as long as one save runs at a time. The temporary name is fixed and nothing coordinates callers, so two saves that overlap work on the same temporary file. The swap is sound for a single writer and fragile for two.

Overlap is a realistic case. The membership window saves from more than one place, the refresher saves state on its own, and the session loads through the same store type. The refresher probably runs in the background while the window is open, though I would want to confirm its timing. Each of these callers waits for its own call, but that says nothing about what the others are doing at that moment.

Take a store on `membership.json` and two saves, the first with token "a" and the second with a null token. Under the present lines both compute `membership.json.tmp`. If the second reaches `File.Create` while the first is still serialising, it gets an IOException, because `File.Create` opens the file without sharing, and the null token is never stored. If the first has closed its stream but has not moved the file yet, the second truncates it. The first may then try to move a file that is still being written, or publish the second save's contents as its own, leaving the second with nothing to move.

Loads have a quieter version of the same problem. LoadAsync holds the stream from `File.OpenRead` open across an awaited deserialisation, and that stream shares the file for reading only. On Windows, replacing a file that is open that way fails, so a save whose `File.Move` falls inside that window throws even though it did nothing wrong. Guarding saves alone would leave this half in place, which is why reads have to take part as well.

The remedy is a single asynchronous gate, a SemaphoreSlim with one slot, held around the read in one method and around the write and move in the other. With the same two saves, the second now waits until the first has moved its file, then creates a fresh `membership.json.tmp` and moves that. Both calls complete. If the save with token "a" goes first, the file ends up with the null token, which is what the later caller asked for.

I considered giving each save a unique temporary name instead. That stops two writers colliding on the temporary file, but it does nothing for a read that blocks the move, and it still lets two moves race for the same target. It would also leave differently named leftovers if the process died partway, whereas a fixed name is simply reused by the next save. With the gate in place the fixed name is safe inside the process, so I keep it.

The gate is static rather than one per instance. The default path is the same for every store built without arguments, so two instances can easily point at one file, and a per-instance lock would let them collide exactly as they do now. A table of gates keyed by path would allow unrelated files to proceed in parallel, but it brings questions about relative paths and letter case for very little gain. The file is a small JSON document, so stores on different paths waiting briefly for one another is an acceptable cost.

The part that needs real care is deadlock. The session blocks synchronously on a load that it starts through Task.Run, and that may happen on the UI thread. If a save started from the window held the gate and needed the UI thread to resume, the load would wait for the gate while the thread the save needs was waiting for the load. So everything awaited between asking for the gate and releasing it uses `ConfigureAwait(false)`, including the wait itself, since a waiter that has been granted the slot but cannot resume is just as stuck. Callers that await the store still return to their own context, because that is decided by their await and not by mine.

The same concern shapes the stream handling. An asynchronous disposal would be one more await able to capture the context, so the read uses an ordinary `using`, which also closes the file before the `finally` releases the gate. On the save side I serialise to a byte array before waiting and write it with `File.WriteAllBytesAsync`, so there is no stream to dispose and the gate is held only for disk work. The options object is the same, so the output is still the same indented JSON in UTF-8.

Failures must not leave the gate closed. Each wait sits just before its `try`, so a wait cancelled by the token never releases a slot it did not get, and any exception from reading, writing or moving passes through the `finally` on its way to the caller. Reading still happens inside LoadAsync's own `try`, so whatever that handles today it still handles. A failed save can leave the temporary file behind, as it can now, and the next save overwrites it. Two separate processes can still collide; this covers a single running app only. SemaphoreSlim also does not document strict first-come order, so saves started at practically the same moment have no promised winner.

A test should start a few dozen saves and loads together on one path, through two store instances, and assert that none throws and that the final load equals one of the saved states, allowing for the base URL that a load replaces. A second test should issue a save from a single-threaded synchronisation context and then block that thread on a load run through Task.Run, with a timeout, to pin down the deadlock reasoning. A third should cancel a save while it waits and check that a later save still goes through. The existing round trip should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Saves the membership state as indented JSON with web-style naming in a single file and reads it
  * back, alongside small records for a login code and its claim status. LoadAsync and SaveAsync
- * share only the file path, and SaveAsync writes a temporary sibling file before moving it over
- * the target.
+ * take turns at the file through one gate shared by every store in the process, and SaveAsync
+ * writes a temporary sibling file before moving it over the target.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -43,6 +43,11 @@
         WriteIndented = true
     };
 
+    // Lets one read or write run at a time across every store in the process, since separate
+    // stores can point at the same file. Nothing awaited on the way in or while the gate is held
+    // may resume on the caller's context: that thread may itself be blocked on a load.
+    private static readonly SemaphoreSlim FileGate = new(1, 1);
+
     private readonly string _path;
 
     public MembershipStateStore(string? path = null)
@@ -63,8 +68,7 @@
 
         try
         {
-            await using var stream = File.OpenRead(_path);
-            var state = await JsonSerializer.DeserializeAsync<MembershipState>(stream, JsonOptions, cancellationToken);
+            var state = await ReadStoredStateAsync(cancellationToken).ConfigureAwait(false);
             // A stored BaseUrl is always replaced by the default, so a saved value never survives
             // a load, and a blank DeviceId is regenerated from the stable identity.
             return state is null
@@ -85,6 +89,24 @@
         }
     }
 
+    private async Task<MembershipState?> ReadStoredStateAsync(CancellationToken cancellationToken)
+    {
+        await FileGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // An open read can make a save's move fail, so the stream is closed before the gate
+            // is released. Disposal is synchronous to avoid another await under the gate.
+            using var stream = File.OpenRead(_path);
+            return await JsonSerializer
+                .DeserializeAsync<MembershipState>(stream, JsonOptions, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        finally
+        {
+            FileGate.Release();
+        }
+    }
+
     public async Task SaveAsync(MembershipState state, CancellationToken cancellationToken = default)
     {
         var directory = Path.GetDirectoryName(_path);
@@ -94,15 +116,22 @@
             Directory.CreateDirectory(directory);
         }
 
-        // Writing to the path plus .tmp and then moving it over the target lets a reader see
-        // either the old file or the complete new one. The using block closes the stream before
-        // the move.
+        // Serializing before the wait keeps the gate held for disk work only.
+        var contents = JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions);
         var temporaryPath = _path + ".tmp";
-        await using (var stream = File.Create(temporaryPath))
+
+        await FileGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
         {
-            await JsonSerializer.SerializeAsync(stream, state, JsonOptions, cancellationToken);
+            // Writing to the path plus .tmp and then moving it over the target lets a reader see
+            // either the old file or the complete new one. Every save uses the same temporary
+            // name, so the write and the move have to stay together under the gate.
+            await File.WriteAllBytesAsync(temporaryPath, contents, cancellationToken).ConfigureAwait(false);
+            File.Move(temporaryPath, _path, overwrite: true);
         }
-
-        File.Move(temporaryPath, _path, overwrite: true);
+        finally
+        {
+            FileGate.Release();
+        }
     }
 }
